Scripts can create automatic boundary condition recipes through a simulation's recipe collection and get them back fully typed. After that, the collection offers them only as general recipes. Copying the collection to an array mixes them with every other recipe, and finding one by label returns the general type, so each script has to filter and cast for itself.

Please let scripts fetch just the automatic boundary condition recipes as a typed array, and look one up by label with its own type. A label that belongs to another type of recipe should fail clearly. Existing array copies and lookups must behave as they do now.

The collection is uneven in how it treats automatic boundary condition recipes. CreateAutoBcRecipe returns a DramerelAutoBcRecipe, so a script that has just created one holds the specific type. Once that reference is gone, the two ways back are ToArray, which returns DramerelRecipe[], and FindObject, which returns DramerelRecipe. Neither result says which recipes are automatic ones, so the script has to test or cast each object itself.

The need therefore has two halves: listing and lookup. Covering only the listing would make a script that already knows the label scan an array to get a typed object. Covering only the lookup would leave no direct way to discover which automatic recipes exist. I add ToAutoBcRecipeArray for the first half and FindAutoBcRecipe for the second, and I name both in the documentation of CreateAutoBcRecipe so that someone who creates a recipe learns how to get it back.

For the listing, I enumerate the collection and keep only the elements that are DramerelAutoBcRecipe. The loop variable is a plain object, because the type test decides what is kept and a cast in the loop header would add nothing. Changing ToArray itself is not an option, since its callers expect every recipe and the DramerelRecipe[] type. A generic ToArray with a type parameter would also work, but it would invite types that this collection never holds, while the class has a creation method for exactly this one specific type.

Take a collection that enumerates three recipes, A, B and C, where A and C are automatic and B is not. Today ToArray gives an array of length 3 typed as DramerelRecipe[], and the script must work out that B does not belong. With the new method the result is a DramerelAutoBcRecipe[] of length 2 holding A and then C, because elements are added in the order they are enumerated. ToArray still gives all three.

The lookup raises a design question, because the native search needs the same preparation whichever type the caller wants. Copying the body of FindObject would leave two versions of the call setup, the label conversion and the status check to keep in step. I turn the existing body into a private method, FindRecipeTag, which ends by returning the tag it found. FindObject and FindAutoBcRecipe then each map that tag through NXObjectManager.Get and apply their own cast.

I could instead have FindAutoBcRecipe call FindObject and cast its result. That would be shorter, but it would cast twice and make the specific lookup depend on the general one's return type. Sharing the tag is cleaner: the step that is truly common is the native search, and the managed type is the only point where the two operations differ. It also leaves the start of the native call, including the license context, exactly where it is, so both lookups go through it once.

Suppose the label "AUTO_1" belongs to A. FindObject("AUTO_1") returns A as a DramerelRecipe today and still does so afterwards, whereas FindAutoBcRecipe("AUTO_1") returns the same object typed as DramerelAutoBcRecipe. If "OTHER_1" belongs to B, FindObject returns B as before, and FindAutoBcRecipe throws InvalidCastException. I prefer that to returning null, because FindObject already treats an object of the wrong type this way, and a null would hide the difference between a wrong label and a wrong type.

The listing deliberately behaves differently from the lookup on a type mismatch. In a mixed collection other recipes are normal, so they are skipped, and a collection without any automatic recipe gives an empty array, not null. In a lookup the caller names one object and states its type, so a mismatch is an error. A comment in each method records its rule, since the two sit in the same class and could otherwise look inconsistent.

Existing users are unaffected in how they obtain the collection. DramerelSimulation builds it with new DramerelRecipeCollection(this) and then calls initialize(), and neither of those changes. FindObject keeps its name, parameter and return type, and its cast still happens only after the native search has returned a tag. The opening comment describes what the collection offers, so it has to mention the narrower array and the two types of lookup.

A test should use a simulation with both types of recipe and check that the typed array contains exactly the automatic ones, in the same relative order as in ToArray. It should also cover a simulation with no automatic recipe, where the array has length 0. For lookups, it should check that both methods return the same object for an automatic recipe's label, that FindAutoBcRecipe throws InvalidCastException for another recipe's label, and that an unknown label has the same outcome through both. This probably needs a live session, because the search is native.

@@ -1,7 +1,8 @@
 /*
- * Gives scripts access to a simulation's recipe collection: enumerating it, copying it into an
- * array, creating automatic boundary condition recipes and finding a recipe by label, each through
- * a native library entry point. The collection has no tag of its own. Every native call passes the
+ * Gives scripts access to a simulation's recipe collection: enumerating it, copying all recipes or
+ * only the automatic boundary condition recipes into an array, creating automatic boundary
+ * condition recipes and finding a recipe by label as either type, each through a native library
+ * entry point. The collection has no tag of its own. Every native call passes the
  * owner simulation's tag, so an instance must be built with its owner. Each public operation
  * follows the same order: start the call with the same two names, set the license context, convert
  * string arguments to native memory and free them. Only then does it turn a nonzero status into an
@@ -68,6 +69,30 @@
 
 
         /// <summary>
+        /// Return a C# array of the automatic boundary condition recipes in the collection
+        /// </summary>
+        /// <returns>
+        /// The automatic boundary condition recipes in enumeration order; an empty array when the
+        /// collection has none.
+        /// </returns>
+        public NXOpen.CAE.DramerelAutoBcRecipe[] ToAutoBcRecipeArray()
+        {
+            System.Collections.ArrayList retValues = new System.Collections.ArrayList();
+            // Other recipes are expected in a mixed collection, so they are skipped and do not
+            // raise InvalidCastException.
+            foreach (object element in this)
+            {
+                if (element is NXOpen.CAE.DramerelAutoBcRecipe)
+                {
+                    retValues.Add(element);
+                }
+            }
+
+            return (NXOpen.CAE.DramerelAutoBcRecipe[])(retValues.ToArray(typeof(NXOpen.CAE.DramerelAutoBcRecipe)));
+        }
+
+
+        /// <summary>
         /// Creates the collection for the given simulation.
         /// </summary>
         protected internal DramerelRecipeCollection(NXOpen.CAE.DramerelSimulation owner)
@@ -104,7 +129,8 @@
 
 
         /// <summary>
-        /// Creates an automatic boundary condition recipe.
+        /// Creates an automatic boundary condition recipe. Existing ones are available with their
+        /// own type from ToAutoBcRecipeArray and FindAutoBcRecipe.
         /// </summary>
         public NXOpen.CAE.DramerelAutoBcRecipe CreateAutoBcRecipe(string descriptorName, string recipeName)
         {
@@ -137,6 +163,27 @@
         /// </summary>
         public NXOpen.CAE.DramerelRecipe FindObject(string journalIdentifier)
         {
+            // The cast throws InvalidCastException if the object found for the label is not a
+            // DramerelRecipe.
+            return (NXOpen.CAE.DramerelRecipe)NXObjectManager.Get(FindRecipeTag(journalIdentifier));
+        }
+
+        /// <summary>
+        /// given a label return the automatic boundary condition recipe
+        /// </summary>
+        public NXOpen.CAE.DramerelAutoBcRecipe FindAutoBcRecipe(string journalIdentifier)
+        {
+            // The cast throws InvalidCastException if the label belongs to a recipe of another
+            // type.
+            return (NXOpen.CAE.DramerelAutoBcRecipe)NXObjectManager.Get(FindRecipeTag(journalIdentifier));
+        }
+
+        /// <summary>
+        /// Runs the native search for a label and returns the tag it finds; the callers map the
+        /// tag to the managed type they promise.
+        /// </summary>
+        private Tag FindRecipeTag(string journalIdentifier)
+        {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             JAM.SetLicenseContext();
 
@@ -153,9 +200,7 @@
             }
             else
             {
-                // The cast throws InvalidCastException if the object found for the label is not a
-                // DramerelRecipe.
-                return (NXOpen.CAE.DramerelRecipe)NXObjectManager.Get(found);
+                return found;
             } 
         }
     }
